The centring code in SetWindowLocation does the same centre-then-clamp arithmetic twice, once for x and once for y. It also converts the native window rectangle inline. Please tidy this into one shared per-axis calculation so the two axes cannot drift apart, with results unchanged.

SetWindowLocation reads the owner's native RECT through GetWindowRect and turns it into a Rectangle inline. It then computes x and y with the same formula: owner start plus half the difference in lengths. It clamps each with Math.Max of the area start and Math.Min of the value and the area end minus the length. The two expressions differ only in which fields they take, Left/Width/Right or Top/Height/Bottom. Anyone adjusting the clamping, for example for windows larger than the working area, has to make the same change twice and keep the two in step.

I want one private helper that centres and clamps along a single axis, called once per axis. I also want a small helper that returns a native window's bounds as a Rectangle, so the RECT plumbing sits next to the GetWindowRect import rather than in the placement logic. I prefer a per-axis function over building a Rectangle and clamping it with Rectangle methods, because that would change the order of Max and Min. That order decides the result when the window is larger than the area. The helper keeps Math.Max on the outside exactly as it is today, so an oversized window still lands at the area's start edge.

Nothing public changes. SetWindowLocation keeps its name, parameters and Point result, which the tool base probably relies on when it assigns Location. The return value of GetWindowRect stays ignored, as it is now. A test should pin down centring, clamping at the far edge, and the oversized case on both axes.

For an example, take an owner from (100,100) to (900,700), a 400 by 300 window, and a working area of 0,0 to 1920,1040. Today this gives x = 100 + (800-400)/2 = 300 and y = 100 + (600-300)/2 = 250, and the helper gives the same (300, 250). For an owner with Left 1700 and Width 800, the raw x is 1900, which today clamps to 1920 - 400 = 1520. The helper also returns 1520.

@@ -23,6 +23,16 @@
     [DllImport("user32.dll")]
     static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
 
+    /// <summary>
+    /// Returns the screen bounds of a native window.
+    /// </summary>
+    static Rectangle GetWindowBounds(IntPtr hwnd)
+    {
+      RECT rect;
+      GetWindowRect(hwnd, out rect);
+      return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+    }
+
     [DllImport("user32.dll")]
     static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
@@ -32,14 +42,20 @@
     /// </summary>
     public static Point SetWindowLocation(IntPtr hwndOwner, int width, int height)
     {
-      RECT rect;
-      GetWindowRect(hwndOwner, out rect);
-      Rectangle owner = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+      Rectangle owner = GetWindowBounds(hwndOwner);
       Rectangle area = Screen.FromRectangle(owner).WorkingArea;
-      int x = owner.Left + (owner.Width - width) / 2;
-      int y = owner.Top + (owner.Height - height) / 2;
-      return new Point(Math.Max(area.Left, Math.Min(x, area.Right - width)),
-                       Math.Max(area.Top, Math.Min(y, area.Bottom - height)));
+      return new Point(CentreOnAxis(owner.Left, owner.Width, width, area.Left, area.Right),
+                       CentreOnAxis(owner.Top, owner.Height, height, area.Top, area.Bottom));
+    }
+
+    /// <summary>
+    /// Returns the start that centres a span of the given length over the owner span on one axis,
+    /// kept between areaStart and areaEnd; a span longer than the area starts at areaStart.
+    /// </summary>
+    static int CentreOnAxis(int ownerStart, int ownerLength, int length, int areaStart, int areaEnd)
+    {
+      int start = ownerStart + (ownerLength - length) / 2;
+      return Math.Max(areaStart, Math.Min(start, areaEnd - length));
     }
 
     /// <summary>
